The opposition points table ends at the last detail row. It lists each affiliation's overall, bonus and participation points and its points per event, but nothing summarises a column, so anyone checking that an event handed out the right points has to add up the figures by hand.

Please close the table with two summary rows: the total of each point column, and how many affiliations scored in it. They should cover exactly the rows printed, sit inside the table's border and count towards the reported end of the list. Columns without any figures stay blank, and a list without detail rows stays as it is.

The detail part of OutputMainList writes one row per affiliation: the overall, bonus and participation points go into columns 4, 5 and 6, and each event's points go into the column looked up in m_htbKyogiInf. Each value is converted to text, written and forgotten. After the last row the method returns the next row index, so the sheet simply stops there.

That is fine for reading one affiliation across, but poor for checking an event downwards. Someone who wants to know whether an event gave out the points it should, or how many affiliations took points in it, has to add and count a column by eye. All the figures needed pass through this method already, so the gap can be closed here without any further data.

I want two rows under the details, labelled 合計 and 得点所属数 in the affiliation column. The first holds the sum of each point column, the second the number of affiliations with more than zero points in it. The two belong together: a total that looks wrong is much easier to explain when the number of scorers stands right beneath it.

The obvious alternative is to sum the tables directly, for instance with a Compute call per event on table 1. I decide against that because the sheet does not necessarily print everything in the tables. The border is sized by intDataRow, a counted number of rows, not by the size of the view, so a sum over the raw table could include affiliations that never reach the paper. Adding up values at the moment they are written ties the total to what the reader sees.

Another option is to write Excel SUM and COUNTIF formulas. The values go to the sheet through Write as strings, and I would have to check how ExcelExClass stores them before trusting a formula over those cells. Summing in C# avoids the question and passes the results through the same Write call the details use.

So I introduce WritePoint, which writes a point cell exactly as before and then adds its value to the summary of that column. Columns 4, 5 and 6 and the event columns all go through it. The text reaches Write unchanged, including an empty string for a missing bonus, so the detail cells keep the content they have today. Only the bookkeeping after the write is new.

The summaries live in a Hashtable keyed by Excel column, in the same manner as the existing event lookup, with a small private class holding the total and the count. I use decimal for the total because shared places can plausibly give fractional points, and binary floating point would make such sums look untidy. The format string drops trailing zeros, so whole totals print as whole numbers.

Take an event column in which four affiliations have "8", "6.5", "0" and nothing. Today the cells show 8, 6.5 and 0, the fourth is skipped by the check for an empty point, and nothing follows. With the new lines those cells are the same, and beneath them stand 14.5 as the total and 2 as the number of scorers. The zero takes part in the sum but is not a scoring affiliation.

A column in which no number is printed at all gets no entry in the Hashtable, and both its summary cells stay blank. I prefer that to a zero, because an event with no points entered yet is different from one where everybody received 0. The latter does show 0 in both rows. Text that does not parse as a number is still written to its cell and just does not count.

The border needs care. At present one Line call runs from the first detail row to intParamExcelRowIndex + intDataRow - 1, so a first row of 14 with 5 rows is framed from 14 to 18. The summary rows go to 19 and 20, and the same single call now has to reach 20. I extend its end by the number of summary rows rather than drawing a second frame, and the comment with that example has to follow.

The returned row matters just as much. The method promises one past the last printed row, which is 19 in this example and becomes 21. The caller probably uses that value as the bottom of the print area, so if the index did not advance past the summary, the last row could fall off the printed page. OutputSummary therefore returns the advanced index, and the comment at the return says that the summary is included.

There is also the case where the view has rows but intDataRow comes out as 0. A total of nothing is pointless, so neither the extra border rows nor the summary are produced, and the Line call gets the same arguments as now. With no rows in the view at all the whole block is skipped, and the method still returns the row after the header.

Two assumptions remain. I take it that table 1 probably has one row per affiliation and event; if it held two, the later value would overwrite the earlier cell while both entered the total. The accumulated state also belongs to one run, which holds because the callers create a fresh C140101EXECUTE before calling Execute. Separately, a total can be wider than any single score, so it is worth checking on a real sheet that it fits a narrow event column.

A test should pin down the cells at the foot of the table: a mix of whole, fractional, zero and empty points giving 14.5 and 2 as above, a column with no figures leaving both cells blank, and one with only zeros giving 0 and 0. It should also check that five details starting at row 14 produce a border down to row 20 and a returned row of 21, and that a list without counted rows gets no labels. The detail cells should be compared as well, since their content must not move.

@@ -3,7 +3,9 @@
  * and table 1 holds TOKUTEN per SYOZOKUNO and KYOGINO. Execute gets a starting row from
  * OppositionTotalTitle and then calls OutputMainList, which writes the stamped title, calls
  * OutputHeader and KyogiList for the fixed columns 1–6 and one column per distinct KYOGINO, and
- * fills the rows. KyogiList leaves shared state the rest depends on: m_htbKyogiInf maps each
+ * fills the rows. Two summary rows under the last detail row give the total of each point column
+ * and the number of entries that scored in it.
+ * KyogiList leaves shared state the rest depends on: m_htbKyogiInf maps each
  * KYOGINO to its column, and m_intRightEndColIndex holds the last column, which Execute uses
  * afterwards for the print area and the repeated heading.
  */
@@ -40,6 +42,27 @@
         /// </summary>
         private int m_intRightEndColIndex;
 
+        /// <summary>
+        /// Number of rows OutputSummary writes under the last detail row: 合計 and 得点所属数.
+        /// </summary>
+        private const int SUMMARY_ROW_COUNT = 2;
+
+        /// <summary>
+        /// Maps an Excel column to its ColumnSummary. WritePoint fills it while the detail rows are
+        /// written, so it covers printed values only. A column without any numeric value has no
+        /// entry.
+        /// </summary>
+        private Hashtable m_htbColumnSummary = new Hashtable();
+
+        /// <summary>
+        /// Running figures of one point column.
+        /// </summary>
+        private class ColumnSummary
+        {
+            public decimal Total;       // 得点合計
+            public int ScoredCount;     // 得点が0より大きい所属の数
+        }
+
         protected TaikaiSyosaiText mTaikaiBox;
         /// <summary>
         /// Position and size passed to AddCommentBox, plus AfterRow, the row OppositionTotalTitle
@@ -119,7 +142,7 @@
         /// </summary> 
         /// <param name="intParamExcelRowIndex"></param>
         /// <param name="exlParamExcelFile"></param>
-        /// <returns>Excel行位置</returns>
+        /// <returns>Excel行位置（集計行を含む最終行の次の行）</returns>
         /// <remarks></remarks>
         private int OutputMainList(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
         {
@@ -187,12 +210,19 @@
                     exlParamExcelFile.ColumnWidthChange(6, 0);
                 }
 
-                // One border call covers the whole detail block. For example, a first row of 14
-                // with 5 counted rows borders rows 14–18 across columns 1 to
-                // m_intRightEndColIndex.
+                // The summary rows are printed only when there is at least one detail row.
+                int intSummaryRow = 0;
+                if (intDataRow > 0)
+                {
+                    intSummaryRow = SUMMARY_ROW_COUNT;
+                }
+
+                // One border call covers the detail block and the summary rows. For example, a
+                // first row of 14 with 5 counted rows borders rows 14–20 across columns 1 to
+                // m_intRightEndColIndex: 14–18 for the details, 19 and 20 for the summary.
                 exlParamExcelFile.Line(intParamExcelRowIndex,
                                        1,
-                                       intParamExcelRowIndex + intDataRow - 1,
+                                       intParamExcelRowIndex + intDataRow + intSummaryRow - 1,
                                        m_intRightEndColIndex,
                                        MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelBaseClass.MyLinePosition.All);
 
@@ -217,9 +247,10 @@
                     }
                     exlParamExcelFile.Write(intParamExcelRowIndex, 2, strSyozokuMei);
                     exlParamExcelFile.Write(intParamExcelRowIndex, 3, MyParse.TO_Char(dtvMeisai[intMeisaiRow]["SYOZOKUTIMEI"]));
-                    exlParamExcelFile.Write(intParamExcelRowIndex, 4, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["TOKUTEN"]));
-                    exlParamExcelFile.Write(intParamExcelRowIndex, 5, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["BONUS"]));
-                    exlParamExcelFile.Write(intParamExcelRowIndex, 6, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["SANKATOKUTEN"]));
+                    // Point columns go through WritePoint so that they enter the summary rows.
+                    this.WritePoint(intParamExcelRowIndex, 4, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["TOKUTEN"]), exlParamExcelFile);
+                    this.WritePoint(intParamExcelRowIndex, 5, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["BONUS"]), exlParamExcelFile);
+                    this.WritePoint(intParamExcelRowIndex, 6, MyParse.TO_Char(dtvMeisai[intMeisaiRow].Row["SANKATOKUTEN"]), exlParamExcelFile);
 
                     intMeisaiCol = 0;
 
@@ -238,14 +269,58 @@
                         string point = MyParse.TO_Char(dtvKyogiInf[i].Row["TOKUTEN"]);
                         if (string.IsNullOrEmpty(point) == false)
                         {
-                            exlParamExcelFile.Write(intParamExcelRowIndex, intMeisaiCol, point);
+                            this.WritePoint(intParamExcelRowIndex, intMeisaiCol, point, exlParamExcelFile);
                         }
                     }
                     intParamExcelRowIndex++;
                 }
-            }
-            // One past the last printed row. With no detail rows this is the row after the header.
+
+                //集計行
+                if (intSummaryRow > 0)
+                {
+                    intParamExcelRowIndex = this.OutputSummary(intParamExcelRowIndex, exlParamExcelFile);
+                }
+            }
+            // One past the last printed row, summary rows included. With no detail rows this is
+            // the row after the header.
             return intParamExcelRowIndex;
+        }
+
+        #endregion
+
+        #region 集計行出力
+
+        /// <summary>
+        /// 集計行出力（合計、得点所属数）
+        /// </summary>
+        /// <param name="intParamExcelRowIndex">First row below the detail rows</param>
+        /// <param name="exlParamExcelFile"></param>
+        /// <returns>Row after the last summary row</returns>
+        /// <remarks>The border is drawn by OutputMainList together with the detail block.</remarks>
+        private int OutputSummary(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            int intTotalRow = intParamExcelRowIndex;
+            int intCountRow = intParamExcelRowIndex + 1;
+
+            exlParamExcelFile.Write(intTotalRow, 2, "合計");
+            exlParamExcelFile.Write(intCountRow, 2, "得点所属数");
+
+            // Point columns start at 4 (総合得点) and run through the last KYOGINO column.
+            for (int intCol = 4; intCol <= m_intRightEndColIndex; intCol++)
+            {
+                ColumnSummary objSummary = (ColumnSummary)this.m_htbColumnSummary[intCol];
+
+                // Nothing numeric was printed in this column, so both cells stay blank.
+                if (objSummary == null)
+                {
+                    continue;
+                }
+
+                exlParamExcelFile.Write(intTotalRow, intCol, objSummary.Total.ToString("0.##########"));
+                exlParamExcelFile.Write(intCountRow, intCol, objSummary.ScoredCount.ToString());
+            }
+
+            return intParamExcelRowIndex + SUMMARY_ROW_COUNT;
         }
 
         #endregion
@@ -413,5 +488,33 @@
             }
             return isPrint;
         }
+
+        /// <summary>
+        /// Writes one point cell of a detail row and adds its value to the summary of the column.
+        /// </summary>
+        private void WritePoint(int intParamExcelRowIndex, int intParamCol, string strParamPoint, ExcelExClass exlParamExcelFile)
+        {
+            exlParamExcelFile.Write(intParamExcelRowIndex, intParamCol, strParamPoint);
+
+            // Empty or non-numeric text is printed as it is but does not enter the summary.
+            decimal decPoint;
+            if (decimal.TryParse(strParamPoint, out decPoint) == false)
+            {
+                return;
+            }
+
+            ColumnSummary objSummary = (ColumnSummary)this.m_htbColumnSummary[intParamCol];
+            if (objSummary == null)
+            {
+                objSummary = new ColumnSummary();
+                this.m_htbColumnSummary.Add(intParamCol, objSummary);
+            }
+
+            objSummary.Total += decPoint;
+            if (decPoint > 0)
+            {
+                objSummary.ScoredCount++;
+            }
+        }
     }
 }
